A camp call request, a transfer request and a fast transfer request are each followed by a notification saying that the call or transfer was made, and that second message repeats values from the first. Today the request classes offer no help with this: callers copy ids, phone number and call guid across by hand, and because many of these values share a type, a mix-up compiles silently. Let each of these three requests produce its own follow-up notification, asking only for what is not yet known. Message properties and existing ways of building messages must stay as they are.

The three request-side messages here are plain data holders. v1_AboutToMakeCampCall ends with TransactionId and NumTel, v1_TransferRequestedNotification with HeldCallId and ActiveCallId, and v1_FastTransferRequestedNotification with CallId and CallGuid. None of them does anything beyond holding those values. Yet each one is the first half of a pair, and the second half, the message saying the thing was made, needs the same values again. A caller who has the request in hand still has to read its properties and feed them one by one into the next message.

The weak point is that the types do not protect that copy. HeldCallId and ActiveCallId are both long, so passing them the wrong way round is legal. The camp call case is worse: the follow-up takes a call id, a locator id and a transaction id, all integers, next to a phone number, a TAC and a call guid, all strings. It also takes a flag saying whether this is a camp call, which is already settled once the starting point is a v1_AboutToMakeCampCall.

Take a transfer request with HeldCallId 41 and ActiveCallId 42. At present the caller writes the follow-up with 41, 42 and true, and a slip to 42, 41 and true compiles and reports the wrong call as held. With the new method the caller writes CreateMadeNotification(true) on the request and gets HeldCallId 41, ActiveCallId 42 and WasSuccessful true. The ids are no longer arguments, so there is no order to get wrong at the call site.

For the camp call, suppose TransactionId is 7, NumTel is "5550100" and the response carries CallGuid "abc". CreateCallMadeNotification(12, "T1", 3, response) gives CallId 12, PhoneNumber "5550100", TAC "T1", LocatorId 3, IsCampCall true, TransactionId 7 and CallGuid "abc". I take the whole v1_AboutToMakeCampCallResponse instead of a guid string because the guid belongs to that answer, and because a second string parameter beside TAC would bring back the very mix-up I want to remove. The fast transfer needs no response object, since its request already holds both CallId and CallGuid; only the origin, the destination and the success flag are new.

I considered giving the later notifications extra constructors that accept the earlier message. That would work, but these look like messages that get serialized, and more constructors on such types may complicate how a serializer picks one. Methods on the request side avoid the question and read in the order the exchange happens. I also prefer methods to a computed property, because a property could end up in the serialized form and alter what the other side receives. Each method delegates to the constructor that takes all the values, so there is still one place that assigns them.

Some edges need a decision. A null response makes the camp call method throw when it reads CallGuid. I leave that alone: a caller without a response has no guid to report through this route and can still build the notification directly. A response whose CallGuid is null passes that null along, and a request created empty passes on its default values, just as copying them by hand would. Every call returns a new object, so changing the request afterwards does not affect a notification already created.

The opening comment explains how messages are built, through constructors or setters, so it should mention this third way and why it takes the form of methods. Nothing else has to follow. The properties of the three requests keep their names, types and accessors, and callers that fill the later messages themselves carry on unchanged.

Tests should use a distinct value for every field, since equal ids would hide a swap. One test per request is enough: set the request, create the follow-up and check every property, including that IsCampCall is true. The two transfer cases should run with both true and false for the success flag, and the fast transfer should use different origin and destination strings so that their order is pinned down as well.

@@ -5,7 +5,10 @@
  * GenericRequestResponse<T>, so an envelope can wrap a response but not a request. Most response
  * classes have no properties; Echo and v1_AboutToMakeCampCallResponse are the ones that carry
  * data. Every class with a convenience constructor also has a parameterless one, so it can be
- * built empty and filled through its setters.
+ * built empty and filled through its setters. v1_AboutToMakeCampCall and the two
+ * transfer-requested notifications can also create the "made" notification that follows them, so
+ * the values both messages share are copied from the first one instead of being passed again.
+ * These are methods, not properties, so the set of properties of each message stays the same.
  */
 using System;
 
@@ -83,6 +86,16 @@
 
         public long TransactionId { get; set; }
         public string NumTel { get; set; }
+
+        /// <summary>
+        /// Creates the notification for the call that this request announced. PhoneNumber and
+        /// TransactionId come from this request, CallGuid comes from the response to it, and
+        /// IsCampCall is always true.
+        /// </summary>
+        public v1_CallMadeNotification CreateCallMadeNotification(long idCall, string TAC, long locatorId, v1_AboutToMakeCampCallResponse response)
+        {
+            return new v1_CallMadeNotification(idCall, NumTel, TAC, locatorId, true, TransactionId, response.CallGuid);
+        }
     }
 
     public class v1_AboutToMakeCampCallResponse : IGenericResponse
@@ -174,6 +187,16 @@
         }
         public long HeldCallId { get; set; }
         public long ActiveCallId { get; set; }
+
+        /// <summary>
+        /// Creates the notification that reports the outcome of this transfer. Both call ids are
+        /// copied from this request, so the caller cannot swap them; only the success flag is
+        /// new.
+        /// </summary>
+        public v1_TransferMadeNotification CreateMadeNotification(bool wasSuccessful)
+        {
+            return new v1_TransferMadeNotification(HeldCallId, ActiveCallId, wasSuccessful);
+        }
     }
     public class v1_TransferRequestedNotificationResponse : IGenericResponse
     {
@@ -201,6 +224,16 @@
         }
         public long CallId { get; set; }
         public string CallGuid { get; set; }
+
+        /// <summary>
+        /// Creates the notification that reports the outcome of this fast transfer. CallId and
+        /// CallGuid are copied from this request; sOrigin and sDestination fill Origin and
+        /// Destination.
+        /// </summary>
+        public v1_FastTransferMadeNotification CreateMadeNotification(string sOrigin, string sDestination, bool wasSuccessful)
+        {
+            return new v1_FastTransferMadeNotification(CallId, CallGuid, sOrigin, sDestination, wasSuccessful);
+        }
     }
     public class v1_FastTransferRequestedNotificationResponse : IGenericResponse
     {
